Dynamic theming only works for night windows that cross midnight. With a window such as 21 to 7 the night theme shows at the right hours. With a window inside one day, such as 1 to 6, almost every hour counts as night, so the night theme shows through the evening and the activity restarts at the wrong times.

Changing the start or end hour also misses one case. When the change moves the current time out of the window, the activity does not restart, so the night theme stays on screen during the day.

Both kinds of window should behave correctly.

Five places decide whether the current hour falls inside the night window: ThemeActual, SetThemeNight, SetThemeNightFrom, SetThemeNightTo and ToggleDynamicTheming. All five use the same test, `System.DateTime.Now.Hour >= _themeNight_from || System.DateTime.Now.Hour < _themeNight_to`. That test only works when the window wraps past midnight, and the comment in ThemeActual is written for that case alone.

When the start hour is below the end hour, the OR is always true. Take from 1 and to 6. At hour 23, `23 >= 1` holds, so ThemeActual returns ThemeNight() even though 23 is outside the window. At hour 12 it is the same. Not even hour 0 comes out as day, because `0 < 6` holds. The restart checks in the setters use the same test, so they fire at those wrong hours too.

The clean fix is one private predicate, isNightTime, that all five sites call. Fixing the condition five times in place would mean copying a branch on the window's shape into each site, and they would drift apart again.

The predicate reads the hour once. When from is below to, the window stays inside one day and the answer is `hour >= from && hour < to`. Otherwise the window wraps, and the existing OR is correct. Reading the hour once also removes a small race in the present lines. They call DateTime.Now twice, so the two halves of the test can see different hours if the clock crosses an hour boundary between them.

Equal start and end hours fall into the OR branch. With equal hours that test is always true, which is what every site does today, so I keep that behaviour instead of inventing a new meaning for an empty window. A test should pin down all three shapes:
- from below to, with an hour inside and an hour outside;
- from above to, with an hour in the evening part, an hour in the morning part and one at midday;
- from equal to to.

Because the predicate reads the clock, such a test probably has to choose the hours relative to the current hour.

The second weakness is in SetThemeNightFrom and SetThemeNightTo. Their comment says a new hour may move the current time into or out of the window. The code, though, restarts only when the current time is inside the window after the change.

Example: the window is 21 to 7, it is 22, and the start hour moves to 23. Before the change it is night. After it, `22 >= 23` and `22 < 7` are both false, so it is day. Today nothing restarts, and the night theme stays up until something else recreates the activity.

The reverse case wastes a restart. Suppose the start moves from 21 to 20 at 22. The current hour is inside the window before and after, the visible theme is unchanged, yet the activity restarts.

So the two setters should compare the window before and after the base call. They capture `wasNight = isNightTime()` before calling base.SetThemeNightFrom or base.SetThemeNightTo. They restart only when `wasNight != isNightTime()` and the day and night themes differ.

The capture runs before the negative-argument guard. It only reads fields and the clock, and its value is unused on the reload path, so the constructor's reload calls still do no restart check. I rewrite the comment in SetThemeNightFrom to describe the before-and-after rule. The comment in SetThemeNightTo, which refers back to that rule, stays true.

SetThemeNight and ToggleDynamicTheming keep the rule they have: restart if the current hour is inside the window and the themes differ. Changing the night theme only changes what is visible while it is night. Switching dynamic theming on only matters if the current hour is inside the window. Those two sites only swap their condition for the predicate.

The comment in ToggleDynamicTheming claims it uses the same test as the night-hour setters. That is no longer quite true, so I reword it to state its own rule. The example comment in ThemeActual is rewritten to cover both window shapes.

Nothing callers rely on changes shape. The settings screen's call `SetThemeNight(Settings._THEME_DARK)` still stores the theme and may still restart the activity. No public names change, and the new predicate is private, so nothing outside this class depends on it. No stored preference keys or values change either.

The one effect a user will notice is that a within-day window now applies only at its own hours. Restarts after changing the start or end hour now follow actual changes in the visible theme.

@@ -81,6 +81,23 @@
 			return false;
 		}
 
+		/// <summary>Get Whether the current hour lies inside the night window</summary>
+		/// <returns>Whether the current hour lies inside the night window</returns>
+		private bool isNightTime()
+		{
+			int hour = System.DateTime.Now.Hour;
+
+			// A window that starts before it ends stays within one day: with from 1 and to 6,
+			// only hours 1 to 5 are night. A window that starts after it ends wraps past
+			// midnight: with from 21 and to 7, hours 21 to 23 and 0 to 6 are night. Equal hours
+			// keep the whole day inside the window.
+			if (_themeNight_from < _themeNight_to)
+			{
+				return hour >= _themeNight_from && hour < _themeNight_to;
+			}
+			return hour >= _themeNight_from || hour < _themeNight_to;
+		}
+
 		/// <summary>Get Whether the current theme is set to dark</summary>
 		/// <returns>Whether the current theme is set to dark</returns>
 		public bool isThemeDark()
@@ -160,13 +177,12 @@
 		/// <returns>The actual theme</returns>
 		public int ThemeActual()
 		{
-			// The night window may wrap past midnight. With from 21 and to 7, hour 23 passes the
-			// first test, hour 5 passes the second, and hour 12 passes neither, so the day theme
-			// is returned.
+			// The night window may wrap past midnight or lie within one day. With from 21 and to
+			// 7, hours 23 and 5 are night and hour 12 gets the day theme. With from 1 and to 6,
+			// hour 23 gets the day theme.
 			if (_dynamicTheming)
 			{
-				if (System.DateTime.Now.Hour >= _themeNight_from ||
-					(System.DateTime.Now.Hour < _themeNight_to))
+				if (isNightTime())
 				{
 					return ThemeNight();
 				}
@@ -422,8 +438,7 @@
 					// The activity is restarted only when the current hour is inside the night
 					// window and the day theme differs from the night theme. Otherwise the visible
 					// theme would not change.
-					if (System.DateTime.Now.Hour >= _themeNight_from ||
-						(System.DateTime.Now.Hour < _themeNight_to))
+					if (isNightTime())
 					{
 						if (_theme != _themeNight)
 						{
@@ -459,13 +474,15 @@
 		{
 			try
 			{
+				// The window is checked before and after the change. A negative argument only
+				// reloads the hour, so there is no restart check. A real hour restarts the
+				// activity when it moves the current time into or out of the night window and
+				// the day and night themes differ.
+				bool wasNight = isNightTime();
 				base.SetThemeNightFrom(themeNightFrom);
-				// A negative argument only reloads the hour, so there is no restart check. A real
-				// hour may move the current time into or out of the night window.
 				if (themeNightFrom >= 0)
 				{
-					if (System.DateTime.Now.Hour >= _themeNight_from ||
-						(System.DateTime.Now.Hour < _themeNight_to))
+					if (wasNight != isNightTime())
 					{
 						if (_theme != _themeNight)
 						{
@@ -486,13 +503,13 @@
 		{
 			try
 			{
+				bool wasNight = isNightTime();
 				base.SetThemeNightTo(themeNightTo);
 				// Same restart rule as SetThemeNightFrom, applied to the end hour of the night
 				// window.
 				if (themeNightTo >= 0)
 				{
-					if (System.DateTime.Now.Hour >= _themeNight_from ||
-						(System.DateTime.Now.Hour < _themeNight_to))
+					if (wasNight != isNightTime())
 					{
 						if (_theme != _themeNight)
 						{
@@ -678,12 +695,12 @@
 		/// <summary>Toggle Dynamic Theming</summary>
 		public void ToggleDynamicTheming()
 		{
-			// The restart check runs only when the base toggle returns true. It then uses the same
-			// night-window and theme-difference test as the night-hour setters.
+			// The restart check runs only when the base toggle returns true. It then restarts
+			// when the current hour is inside the night window and the day and night themes
+			// differ.
 			if (base.ToggleDynamicTheming())
 			{
-				if (System.DateTime.Now.Hour >= _themeNight_from ||
-					(System.DateTime.Now.Hour < _themeNight_to))
+				if (isNightTime())
 				{
 					if (_theme != _themeNight)
 					{
